When the 任意情報登録 dialog is opened to edit a note whose record is no longer in the table, it behaves as if a new note were being entered, and saving registers that note at coordinates 0, 0. Saving does the same if the record disappears while the dialog is open, and deleting carries on without checking that the record was found. The user should be told that the note is missing. A missing note should never be opened for editing, saved to a wrong place or passed to a delete. New notes and ordinary edits must behave as they do today.

The dialog has two ways in. One constructor takes a longitude and latitude for a new note. The other takes only a title, and its comment says that it leaves the coordinates at 0 because save takes the position from the stored row. That arrangement holds only while the stored row exists, and nothing in the present code checks that it does.

The worst consequence is in save. For an edit it puts the original title in arySeek and calls FindRecord. If a row comes back, its position is copied and the row is deleted. If not, control goes to the else branch, whose comment speaks of a new note. That branch multiplies dblInfoLon and dblInfoLat by 10 to the 7th, so an edit with a missing row is treated as a new note at whatever those two fields hold.

Take a dialog opened for the title "駅前" after that row has gone. The user types something and saves. FindRecord(arySeek) returns null, dblInfoLon is 0, and 0 times 10 to the 7th is still 0, so the note gets position 0, 0. No message tells the user that anything is wrong. The parent also calls setLonLat on the dialog it holds, so if that happens during an edit, the position could be some later point instead of 0. That is no better, because it is still not where the note was.

The root of it is that save asks the wrong question. Whether the search succeeds is used to decide between new and edit, while strInfoTitle already answers that: it is empty for a new note and set for an edit. The present comment even says that a new note's search always misses, so for a new note the lookup decides nothing. I want save to branch on strInfoTitle, and to treat a failed search inside the edit branch as its own case.

With that in place, saving "駅前" without its row shows a message and returns before anything is written. The dialog stays open and the typed text stays on screen, so the user can copy it out. A new note at longitude 139.76712345 still goes through the scaling branch and is 1397671234.5 before rounding, exactly as now. An ordinary edit still finds its row, copies both stored values as they are and removes the old row.

I considered remembering the stored position when the dialog loads, so that save could put the note back even after the row is gone. I decide against it. A missing row probably means that somebody deleted or renamed the note on purpose, and recreating it silently would undo that or leave two notes for one place. It also does nothing for a note that is already missing when the dialog opens, since there is no position to remember.

That case, missing at load, needs its own answer. Today the failed search there falls into the branch that only ticks the popup checkbox, so the user asks to edit a note and gets what looks like a fresh entry form. I split the branch: a miss with a title set is a lost note, and a miss with an empty title is a new note that starts with popup display on, as before. The comment on the checkbox then has to speak of a new note only.

For a lost note at load there is no reason to keep the dialog open, since save could only refuse. Closing directly inside the load handler is risky, though. The parent keeps the dialog in its frmAnyInfoEntry field, and the code that shows it probably goes on to use that reference afterwards, for positioning for example. Ending the form resets that field to null. So I show the message and post the close with BeginInvoke, which lets the showing code finish before the form goes away. The cost is that the dialog may appear for a moment.

The delete handler has a quieter version of the same gap. It sets arySeek to the original title, calls FindRecord and ignores the result, then calls Delete regardless. Its comment already worries about a row that the duplicate check moved to, so the recordset evidently has a current row. With no match, Delete probably either fails or acts on whatever row is current. Neither is acceptable, so Delete must run only when the search has found the note.

When the row is already gone at delete time, I still close the dialog and refresh the map after the message. The user has confirmed that the note should go, and it has gone, so keeping the dialog open would serve no purpose. The refresh matters here because the map is probably still drawing the stale note. The sequence of clearing blnEditFlag, closing the database, ending the form and calling RefreshView stays in its present order. Load needs the same sequence for its posted close, so it belongs in one private method that both use.

Save and delete also both search by the title the dialog opened with, which is worth sharing so that arySeek is always set just before the row is read. The message gets a single home as well, because three places show it and it should read the same in each. I keep it apart from the search, since load has already searched by the time it knows the note is missing and should not have to search again just to get the text shown.

Refusing in save leaves blnEditFlag as it was, and that matters for closing. The handlers that offer to save on close probably rely on that flag to tell a refused save from a completed one, so it must not be cleared on this path. A user who answers yes to such a prompt then sees the message and still has the dialog, and can close it by discarding the changes.

One limit has to be checked in clsRecordset. If it works on a copy of the table read when the dialog loads, a row removed elsewhere in the meantime is not noticed until a later read. The check at load is still sound in that case, and the checks in save and delete still guard against whatever the search does report. I see no reason to change how the table is read for this.

Tests should pin down four things. Saving an edit whose row is absent adds no row and leaves the dialog open. Deleting with the row absent leaves every other row in place and still closes. Loading with an unknown title ends the dialog once messages are pumped, and since BeginInvoke needs a window handle, that test has to show the form instead of calling the handler on its own. Finally, a new note is still stored at its scaled point, and an ordinary edit with a changed title keeps its stored position. The message box needs some way of being answered in an automated run.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// This constructor is for editing and leaves the coordinates at 0. Save takes the position
-    /// from the stored row instead.
+    /// from the stored row instead, and registers nothing when that row is gone.
     /// </summary>
     public frm任意情報登録(frm価格検討印刷 frmTarget, string strTitle)
     {
@@ -205,10 +205,18 @@
                 // 削除ボタンは有効
                 btnDelete.Enabled = true;
             }
+            // 修正の場合で対象データが見つからないときは、編集させずに終了する
+            else if (strInfoTitle != "")
+            {
+                ShowOriginalMissing();
+                // The close is posted, because the code that shows this dialog may still use it
+                // after Load returns.
+                BeginInvoke(new MethodInvoker(EndWithRefresh));
+            }
             // ポップアップを表示するをチェック
             else
             {
-                // A note not found in the table starts with popup display on.
+                // A new note starts with popup display on.
                 chkポップアップ表示.Checked = true;
             }
             // 初期値として取得した値は編集がなしと扱う
@@ -282,21 +290,19 @@
             }
         }
 
-        // 修正のときのみ
-        if (strInfoTitle != "")
-        {
-            // 変更前のタイトルでシーク
-            arySeek[0] = strInfoTitle;
-        }
-
-        // 対象データが見つかった場合は再配置するために読込む
+        // 修正の場合は再配置するために、変更前のデータを読込む
         double dblPositionLon;
         double dblPositionLat;
-        // For a new note this search always misses: arySeek holds the new title, and a match would
-        // already have returned above. For an edit it finds the original row, and its stored
-        // position is reused.
-        if (rstTarget.FindRecord(arySeek) != null)
-        {
+        if (strInfoTitle != "")
+        {
+            // 変更前のデータがなくなっている場合は登録しない
+            if (!SeekOriginal())
+            {
+                // Without the stored row there is no position to reuse. Nothing is written, and
+                // the dialog stays open with the edits.
+                ShowOriginalMissing();
+                return;
+            }
             // Stored values are copied as they are, without rescaling, so an edit never moves the
             // note even if the title changes.
             dblPositionLon = clsCommonFunc.CDbl(rstTarget["位置座標Ｘ"]);
@@ -307,6 +313,7 @@
         // 新規の場合は修正前データがないので、指定した座標に登録
         else
         {
+            // Only a new note comes here. An edit has no usable point in dblInfoLon and dblInfoLat.
             // The new point is scaled by 10^7 and rounded to 0 decimals. For example, 139.76712345
             // becomes 1397671234.5 before rounding.
             dblPositionLon = dblInfoLon * Math.Pow(10, 7);
@@ -399,18 +406,18 @@
                     "削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
             // 表示中のタイトルでシーク（重複チェックで移った行ではなく）
-            arySeek[0] = strInfoTitle;
-            rstTarget.FindRecord(arySeek);
-            // テーブル削除
-            rstTarget.Delete();
-            // 編集フラグを戻す（削除したので終了時に保存を尋ねない）
-            blnEditFlag = false;
-            // データベース切断
-            rstTarget.CloseDB();
-            // フォームを終了
-            EndProc();
-            // 画面再表示
-            frmParents.RefreshView();
+            if (SeekOriginal())
+            {
+                // テーブル削除
+                rstTarget.Delete();
+            }
+            else
+            {
+                // すでに存在しない場合は削除せず、その旨を知らせる
+                ShowOriginalMissing();
+            }
+            // どちらの場合も対象データは残っていないので、終了して画面再表示
+            EndWithRefresh();
         }
     }
 
@@ -463,6 +470,40 @@
     #endregion
 
     #region 共通関数
+
+    /// <summary>
+    /// 画面を開いたときのタイトルで対象データを検索する
+    /// </summary>
+    /// <returns>true：見つかった、false：見つからない</returns>
+    private bool SeekOriginal()
+    {
+        arySeek[0] = strInfoTitle;
+        return rstTarget.FindRecord(arySeek) != null;
+    }
+
+    /// <summary>
+    /// 対象データが見つからないことを知らせる
+    /// </summary>
+    private void ShowOriginalMissing()
+    {
+        MessageBox.Show("任意情報［" + strInfoTitle + "］が見つかりません。\nすでに削除または変更されている可能性があります。",
+            "対象データなし", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// 保存を尋ねずにフォームを終了し、親フォームの画面を再表示する
+    /// </summary>
+    private void EndWithRefresh()
+    {
+        // 編集フラグを戻す（対象データがないので終了時に保存を尋ねない）
+        blnEditFlag = false;
+        // データベース切断
+        rstTarget.CloseDB();
+        // フォームを終了
+        EndProc();
+        // 画面再表示
+        frmParents.RefreshView();
+    }
 
     //******************************************************************************
     // 処理概要 ： 経度、緯度を受け取る
